Searching the structured series columns by a partial name only ever gives back the first column that fits. With "Open Price" and "Close Price" in the collection, a search for "price" finds one of them, and the other cannot be reliably reached because a search can exclude only a single Id. .NET callers should be able to get every matching column as a collection, in list order, and to remove every matching column in one go and learn how many went. Both should follow the same matching rules as the present search, whose own results must not change.

The search takes an expression and a FindByMethod, and each of its three cases ends in FirstOrDefault. Whatever the mode, at most one column comes out. For an Id that is usually all anyone wants. For the Value mode it is awkward, because that mode is a containment test on Name, and a containment test naturally fits several columns at once.

A concrete collection makes the gap plain. Take three columns: Id 1 named "Open Price", Id 2 named "Close Price" and Id 3 named "Volume". Searching for "price" with FindByMethod.Value and the default ignoreCase compares with OrdinalIgnoreCase, so both price columns satisfy the condition. The present lines return the column with Id 1 and say nothing about Id 2.

The excludeId parameter looks like a way round this, but it is not one. Passing 1 gives the column with Id 2, and passing 2 gives the column with Id 1 again. Only one Id can be left out at a time, so if a third price column followed in the list, no value of excludeId would ever reach it. A caller is left to walk the collection and repeat the name test by hand, including the null check on Name and the choice between Ordinal and OrdinalIgnoreCase.

Removal has the same limit. Removing by name passes the result of Find to Remove, so one call takes out one column. Clearing a family of columns means finding and removing in a loop until nothing is found, which works but rescans the list each time and is easy to get wrong once one column has to be kept.

What I want is one definition of "matches" with several consumers. The switch already holds that definition, so I move it into a private GetMatches that returns a sequence, with Where in place of FirstOrDefault in each case. Find then becomes GetMatches followed by FirstOrDefault, FindMatches wraps the sequence in a new collection, and RemoveMatches works from FindMatches. The alternative is to leave Find alone and write a second switch for the plural form. That would be a smaller change to existing lines, but the two sets of conditions could drift apart, and the promise that both searches agree would rest on somebody remembering to update both.

Find has to give exactly what it gives today, so the laziness matters. Where evaluates nothing until it is enumerated, and FirstOrDefault stops at the first hit, so the conditions run on the same columns in the same order as before. The Id case keeps Convert.ToInt32 inside the lambda, which is deliberate. Today an expression such as "abc" in Id mode throws only when there is a column to test, and an empty collection quietly gives null. Converting up front would look tidier, but it would make the empty collection throw as well.

The tail of the method, for a findBy that none of the cases handles, picks Id for a numeric expression and Value otherwise. That choice moves along with the switch, so the plural search inherits it, and the recursive call goes to GetMatches instead of Find. The one difference I can think of is for a subclass that overrides Find and relies on being called a second time on that path. I consider that unlikely, but it is worth a quick check for subclasses before this goes in.

FindMatches returns a StructuredSeriesColumns rather than a bare sequence. Callers then get the same searching on the result as on the original, and no lazy query escapes that would change its answer when the source collection changes later. Building the collection from a LINQ sequence is already normal practice here: StructureRescaler passes a Select straight to the same constructor. The list is new but the column objects in it are the same instances, so altering a matched column alters the one in the source. I say so in the remarks, because someone might otherwise take the result for a set of copies.

For the example, FindMatches("price", FindByMethod.Value) gives two columns, Id 1 then Id 2, while Find with the same arguments still gives Id 1. With excludeId set to 1, FindMatches gives just Id 2, and Find gives that same column, as it does today. When nothing fits, FindMatches gives an empty collection rather than null, so a caller can loop over it without a check.

RemoveMatches must not enumerate the collection while shrinking it. It takes the result of FindMatches first, loops over that separate collection and calls Remove for each column. The order of work has a useful consequence in Id mode: if the expression cannot be converted, the exception comes out while the matches are being gathered, before anything has been removed. The method returns the number of columns matched, which is the number it removes, because every match is known to be in the list. If the same instance sits in the list twice, it is matched twice and Remove is called twice, which should clear both.

The case that deserves care is an empty expression in Value mode. IndexOf finds the empty string at position 0, and a null expression is turned into the empty string, so both fit every named column that is not excluded. For a single search that is harmless. For RemoveMatches it means a careless empty filter takes out every named column. I considered refusing an empty expression there, but then removal and search would disagree about what matches, which is the very thing the shared definition is meant to prevent. I document it in the remarks on the method instead. The comment on that case also has to change, since it speaks of matching the first named column and the condition now selects all of them.

Another quirk carries over as it stands: excludeId and ignoreCase have no effect in Id mode. A caller who asks RemoveMatches to drop Id 2 while excluding Id 2 will lose that column. This follows from the existing rule, so I leave the rule alone and spell it out in the parameter text of the new methods, where it matters most. I also fill in the empty returns text on Find, so that it says it gives the first match or null and points to the plural form.

The COM side stays as it is. The new methods are ordinary public members for .NET callers, and _StructuredSeriesColumns is declared in a file of its own. Extending a COM interface affects whoever has bound to it, which is a separate decision and not needed to close this gap. Existing callers of the collection, such as StructuredSeries with its Commit, IsIdentical and GetDataSize calls, have no reason to notice any of this.

Tests should first pin Find against the three-column example in each mode, including the unhandled mode with a numeric and a text expression, and "abc" in Id mode on an empty and on a filled collection. For FindMatches they should check both the membership and the order of the result, that the instances are the same as in the source, that excludeId and ignoreCase are honoured in Name and Value mode, and that no match gives an empty collection. For RemoveMatches, removing "price" while excluding Id 1 should return 1 and leave "Open Price" and "Volume" behind, an unknown name should return 0 and leave all three, and an unconvertible Id should throw with the list untouched.

@@ -176,7 +176,11 @@
         /// string value you can use this parameter to determine whether or not
         /// to consider the case of the column value. If omitted a value of
         /// <b>true</b> is used.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first <see cref="StructuredSeriesColumn"/> object that satisfies
+        /// the search, or <b>null</b> if there is none. Use
+        /// <see cref="FindMatches"/> to get all of the matching columns.
+        /// </returns>
         /// <remarks>
         /// The <see cref="FindByMethod"/> parameter is used to determine
         /// precisely how the search is to be carried out. For example you may
@@ -195,26 +199,69 @@
                                              bool ignoreCase = true
                                              )
         {
+            // FirstOrDefault stops at the first match, so later columns are not tested.
+            return GetMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every <see cref="StructuredSeriesColumn"/> object within the
+        /// collection that satisfies a supplied expression.
+        /// </summary>
+        /// <param name="expression">The expression to use when trying to find
+        /// columns in the collection.</param>
+        /// <param name="findBy">A <see cref="FindByMethod"/> value indicating
+        /// how the search should be carried out.</param>
+        /// <param name="excludeId">The ID of a column to leave out of the
+        /// result. It has no effect when searching by <b>Id</b>.</param>
+        /// <param name="ignoreCase">Determines whether the case of the column
+        /// name is ignored. It has no effect when searching by <b>Id</b>.</param>
+        /// <returns>A new <see cref="StructuredSeriesColumns"/> object
+        /// containing the matching columns in list order. It is empty if there
+        /// are no matches.</returns>
+        /// <remarks>The new <see cref="StructuredSeriesColumns"/> object will
+        /// contain the actual instances of the column objects.</remarks>
+        public StructuredSeriesColumns FindMatches(
+                                              object expression,
+                                              FindByMethod findBy,
+                                              int excludeId = int.MinValue,
+                                              bool ignoreCase = true
+                                              )
+        {
+            return new StructuredSeriesColumns(GetMatches(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Selects the columns that satisfy a search. All of the searches in
+        /// this class share these matching rules.
+        /// </summary>
+        /// <returns>A sequence that is evaluated as it is enumerated.</returns>
+        private System.Collections.Generic.IEnumerable<StructuredSeriesColumn> GetMatches(
+                                              object expression,
+                                              FindByMethod findBy,
+                                              int excludeId,
+                                              bool ignoreCase
+                                              )
+        {
             switch ( findBy )
             {
                 case (FindByMethod.Id):
                     // The Id search ignores both excludeId and ignoreCase. Convert.ToInt32 throws
                     // when the expression cannot be converted, for example the text "abc". A null
                     // expression converts to 0, so it matches a column whose Id is 0.
-                    return this.FirstOrDefault( p => p.Id.Equals(Convert.ToInt32(expression)));
+                    return this.Where( p => p.Id.Equals(Convert.ToInt32(expression)));
 
                 case (FindByMethod.Name):
                     // string.Compare treats two null strings as equal. So a column with a null
                     // Name matches a null expression, unless its Id equals excludeId.
-                    return this.FirstOrDefault(p => ((string.Compare(p.Name, Convert.ToString( expression ), ignoreCase ) == 0)
+                    return this.Where(p => ((string.Compare(p.Name, Convert.ToString( expression ), ignoreCase ) == 0)
                         && (!p.Id.Equals(excludeId))));
 
                 case (FindByMethod.Value):
                     // Columns with a null Name are skipped here, because IndexOf would throw on
                     // them. A null expression becomes the empty string, and IndexOf finds the
-                    // empty string at position 0. So a null or empty expression matches the first
+                    // empty string at position 0. So a null or empty expression matches every
                     // named column that is not excluded.
-                    return this.FirstOrDefault(p => (p.Name != null)
+                    return this.Where(p => (p.Name != null)
                         && (p.Name.IndexOf(Convert.ToString( expression ) ?? string.Empty, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
                         && (!p.Id.Equals(excludeId)));
             }
@@ -225,7 +272,7 @@
             // only one level deep.
             findBy = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Value;
 
-            return Find(expression, findBy, excludeId, ignoreCase);
+            return GetMatches(expression, findBy, excludeId, ignoreCase);
         }
 
         /// <summary>
@@ -368,6 +415,42 @@
             // Find(string) matches the exact Name, ignoring case, with no column excluded. Only
             // the first match is removed.
             Remove(Find(name));
+        }
+
+        /// <summary>
+        /// Removes every <see cref="StructuredSeriesColumn"/> object that
+        /// satisfies a supplied expression from the collection.
+        /// </summary>
+        /// <param name="expression">The expression to use when trying to find
+        /// the columns to remove.</param>
+        /// <param name="findBy">A <see cref="FindByMethod"/> value indicating
+        /// how the search should be carried out.</param>
+        /// <param name="excludeId">The ID of a column to keep even if it
+        /// matches. It has no effect when searching by <b>Id</b>.</param>
+        /// <param name="ignoreCase">Determines whether the case of the column
+        /// name is ignored. It has no effect when searching by <b>Id</b>.</param>
+        /// <returns>The number of columns removed.</returns>
+        /// <remarks>
+        /// The columns removed are those that <see cref="FindMatches"/> returns
+        /// for the same arguments. A null or empty expression used with
+        /// <see cref="FindByMethod.Value"/> therefore removes every named
+        /// column that is not excluded.
+        /// </remarks>
+        public int RemoveMatches(
+                            object expression,
+                            FindByMethod findBy,
+                            int excludeId = int.MinValue,
+                            bool ignoreCase = true
+                            )
+        {
+            // The matches are gathered in a separate collection first, so this one is not being
+            // enumerated while columns are taken out of it.
+            StructuredSeriesColumns matches = FindMatches(expression, findBy, excludeId, ignoreCase);
+            foreach (StructuredSeriesColumn column in matches)
+            {
+                Remove(column);
+            }
+            return matches.Count;
         }
         #endregion
 
